A sniffed address sometimes answers with something that is not a video: a login or error page, a JSON reply, or an HLS playlist (m3u8). The download only notices this when the server labels the answer as text or JSON. With a missing, generic or playlist content type, the text is saved as an .mp4 that no player opens, and the download counts as a success. Such answers should fail with InvalidDataException, with the existing web page message for pages and JSON and a message of its own for playlists. Real videos must download as before, whatever their label.

The only test of what came back is the one on the Content-Type header: the type must start with "text/" or contain "json" for the web page error to be thrown. A missing header makes the pattern fail, so the check is skipped. After that the copy loop writes whatever arrives, and the only later objection is to a body of zero bytes. The file is then moved to its .mp4 name. So the method trusts the label completely and never looks at the content, and a wrong label turns a failure into a success.

Take a body that begins with "<!DOCTYPE html>" and is sent as application/octet-stream. Today the type neither starts with "text/" nor contains "json", received is above zero, and the page ends up as an .mp4. A playlist beginning with "#EXTM3U" and sent as application/vnd.apple.mpegurl goes the same way, leaving a few lines of text where a video should be. With the new lines the first gives the same InvalidDataException text that a page labelled text/html gives now, and the second gives one saying that the address returned an m3u8 playlist rather than a video file.

I could extend the header test with more types, but that only helps when the server is honest, and application/octet-stream is a perfectly legitimate label for a real video. I could also demand the "ftyp" mark of an mp4 at the start. That is too strict: it would refuse other containers, and unusual but playable files, that are saved today. Refusing only what is recognisably text is the narrow choice. A normal mp4 opens with a big-endian box size, so 00 00 00 20 66 74 79 70 starts with a zero byte, which is neither trimmed as white space nor equal to any of the marks.

The marks are an opening "<" for HTML and XML, "{" or "[" for JSON, and "#EXTM3U" for a playlist. Pages often have blank lines or a UTF-8 byte order mark in front, so both are skipped before comparing. For a box size to begin with the byte for "<", the first box would have to be about a gigabyte, which is not how these files start. A body that is only white space, or one with more white space in front than the first fill of the buffer takes in, still passes; I accept that rather than guess further.

One read from a network stream may return a single byte, so judging whatever the first read happens to deliver would be unreliable. I fill the buffer to at least 512 bytes with ReadAtLeastAsync, and turn off its end-of-stream exception so that a shorter body is still accepted. Those bytes then go through the same write, count and progress steps as every later chunk, so nothing is lost or counted twice. An empty body gives zero, the loop does not run, and the existing error for no content still applies. For very small bodies, progress may arrive in fewer reports, with the same final value.

The header test stays, because it refuses a labelled page before the directory is created. Its message moves into a constant so that both checks use the same words. The new refusal is thrown while the .part file is open, inside the section that already has to clean up after a failed read; that should remove the partial file, and a test should confirm it. The class summary also gets a sentence on the refusal. DouyinPage awaits the returned path, and its error handling probably already copes with InvalidDataException, since the method throws it today.

Tests should pin down an HTML body sent as application/octet-stream, a JSON body without a content type, a page behind a byte order mark and blank lines, and a playlist, each expecting InvalidDataException and an empty folder. Against those I would set a body starting with the mp4 bytes above and one shorter than 512 bytes, both saved byte for byte. A stream that hands out one byte per read is worth adding, since that is the case a simpler check would miss.

@@ -3,9 +3,15 @@
 /// <summary>
 /// Saves a sniffed video URL as an mp4 in the downloads folder, sending the page's Referer, cookies
 /// and user agent; the file is written under a .part name and renamed once it is complete.
+/// A body whose first bytes show a web page, JSON or an HLS playlist is refused, whatever its content type says.
 /// </summary>
 public sealed class DouyinDownloader(HttpClient http, Action<string>? log)
 {
+    private const string WebPageMessage = "视频地址返回的是网页而不是视频（可能需要先在内置浏览器里登录）。";
+
+    /// <summary>How many bytes are gathered, if the body has that many, before it is judged.</summary>
+    private const int HeadLength = 512;
+
     public async Task<string> DownloadAsync(string url, string directory, string fileStem,
         IReadOnlyDictionary<string, string> headers, IProgress<double>? progress, CancellationToken cancellationToken)
     {
@@ -15,7 +21,7 @@
         if (!response.IsSuccessStatusCode)
             throw new HttpRequestException($"视频下载失败：{(int)response.StatusCode} {response.ReasonPhrase}", null, response.StatusCode);
         if (response.Content.Headers.ContentType?.MediaType is { } type && (type.StartsWith("text/") || type.Contains("json")))
-            throw new InvalidDataException("视频地址返回的是网页而不是视频（可能需要先在内置浏览器里登录）。");
+            throw new InvalidDataException(WebPageMessage);
         Directory.CreateDirectory(directory);
         var path = FreePath(directory, SafeStem(fileStem));
         var part = path + ".part";
@@ -27,12 +33,15 @@
             await using (var output = File.Create(part))
             {
                 var buffer = new byte[81920];
-                int read;
-                while ((read = await input.ReadAsync(buffer, cancellationToken)) > 0)
+                // A single read may return only a byte or two, too little to tell text from video.
+                var read = await input.ReadAtLeastAsync(buffer, HeadLength, throwOnEndOfStream: false, cancellationToken);
+                if (RefusalFor(buffer.AsSpan(0, read)) is { } refusal) throw new InvalidDataException(refusal);
+                while (read > 0)
                 {
                     await output.WriteAsync(buffer.AsMemory(0, read), cancellationToken);
                     received += read;
                     if (total > 0) progress?.Report(Math.Min(1, received / (double)total));
+                    read = await input.ReadAsync(buffer, cancellationToken);
                 }
             }
             if (received == 0) throw new InvalidDataException("视频地址没有返回内容。");
@@ -55,6 +64,21 @@
         return cleaned.Length == 0 ? "video" : cleaned[..Math.Min(cleaned.Length, 80)].TrimEnd(' ', '.');
     }
 
+    /// <summary>
+    /// Why a body starting with these bytes is not a video, or null when it may be one. Only clear signs
+    /// of text count: a video container does not start with any of these characters.
+    /// </summary>
+    private static string? RefusalFor(ReadOnlySpan<byte> head)
+    {
+        var byteOrderMark = "\uFEFF"u8;
+        if (head.StartsWith(byteOrderMark)) head = head[byteOrderMark.Length..];
+        head = head.TrimStart(" \t\r\n"u8);
+        if (head.StartsWith("#EXTM3U"u8)) return "视频地址返回的是播放列表（m3u8）而不是视频文件。";
+        var isMarkup = head.StartsWith("<"u8);
+        var isJson = head.StartsWith("{"u8) || head.StartsWith("["u8);
+        return isMarkup || isJson ? WebPageMessage : null;
+    }
+
     private static string FreePath(string directory, string stem)
     {
         var path = Path.Combine(directory, stem + ".mp4");
